While a package installs, a caller polling for progress only learns which action has started. Every state carries -1 as its progress, although Windows Installer sends tick messages that say how far it has come, and those are ignored. A long install therefore looks stuck.

Action states should carry the percentage of the current installer phase, and a fresh state should be queued whenever that whole percentage changes, under the current action's name. It stays -1 while no total is known. Files-in-use and disk-space states keep -1. Each install starts from scratch.

The installer callback already receives everything needed for a real percentage. ActionStartHandler gets ActionData and Progress messages, but both sit under the "unused" comment and fall straight through to a break. The only state that moves during a normal install is the one built for ActionStart, and it is built with a literal -1. A poller can show a changing action name and nothing else, and during a single long action not even that changes.

There is a helper that looks meant for this job, ParseProgressString, but it cannot read the messages Windows Installer sends. It splits on the colon and takes every second piece as a number. Progress text has the form "1: 2 2: 25 3: 0 4: 0", where the value and the next field number share a piece. The first piece it picks is "2 2" and the next is "0 4"; neither parses as an integer, so TryParse leaves 0 in both slots. The result is [0, 0, -1, -1] instead of [2, 25, 0, 0]. Simply calling it from the handler would turn every such message into a reset with a total of zero.

So the parser has to change first. I match each field as a number from 1 to 4, a colon and an integer that ends at whitespace or at the end of the text, and I store the value by its field number. That also gives the right result for the short form "1: 2 2: 25", which becomes [2, 25, -1, -1]. If a field has no value, as in "1: 2 2: 3: 0", the pattern refuses to take the 3 as the value of field 2, because a colon follows it, and then reads field 3 correctly. Splitting on both blanks and colons would be shorter, but one empty value would shift everything after it.

The rest is the documented protocol for these messages. Field 1 tells the kind. Kind 0 starts a new bar, with the total in field 2 and the direction in field 3. Kind 1 says how many ticks each following ActionData message is worth, provided field 3 is 1. Kind 2 reports ticks done, and kind 3 enlarges the total. I keep the total, the position, the direction and the step in private fields, since one message alone is never enough to compute a percentage.

Direction matters because a rollback runs the bar backwards. In that case the position starts at the total and ticks are subtracted, so the reported figure falls, which is an honest picture of an install being undone. Treating all movement as forward would show a failed install climbing towards 100.

Take a reset "1: 0 2: 200 3: 0 4: 0" followed by "1: 2 2: 50", with an action name already known. Today neither message changes the state, so nothing is queued. With the new handling the first gives 0 and the second gives 25, each as its own snapshot. A further "1: 2 2: 1" brings the position to 51, which is still 25 in whole percent, so it queues nothing.

That last step is deliberate. Tick messages can come far more often than anyone polls, and the queue hands out one entry per call. Queuing every tick would leave the poller reading stale figures long after the install has moved on. Comparing whole percentages keeps a forward phase with a fixed total to about a hundred entries, and the reference comparison at the end of the handler still decides what is queued, because I only create a new UpdateState when the figure differs.

I send the percentage under StateType.ActionStart with the name of the action in progress. A separate state type would read more clearly, but that enum is defined elsewhere, and whatever consumes the XML probably knows only the existing values. The consequence is that the same action name can now arrive several times with different figures, which a consumer showing name and progress should handle naturally. It is still worth checking that no consumer counts action starts.

When a new action begins, its state carries the last known percentage instead of -1; otherwise a progress bar would drop to unknown at each action boundary. The step for ActionData is cleared at the same moment, since it belongs to the previous action and the installer announces a new one when it applies. I do this before the check for a dot in the message, so a message without one still ends the old step. Such a message leaves the previous action name in place, and progress goes on being reported under it.

FilesInUse, OutOfDiskSpace and RMFilesInUse keep -1. Those states describe a condition, not movement, and their message text is what counts. A later progress change can replace one of them as the latest state, but an ActionStart already does that today, and the queue still holds the earlier snapshot in order.

Some edges need care. Before the first reset the total is 0, so I report -1 rather than divide by it. A reset that itself gives a total of 0 brings the figure back to -1 as well. The position may overrun the total, so I clamp it only when computing the percentage and leave the stored position alone; if the installer enlarges the total afterwards, the sum is still right. Ticks are added up as long, because multiplying a large position by 100 can exceed an int. Missing or negative tick values count as zero.

If progress arrives before any action name is known, I remember the percentage but create no state, because a snapshot with an empty name would be of little use. The next action start then carries the remembered figure. The installer also runs several phases in one install, and each begins with its own reset, so the figure can return to 0 partway through. I describe it as the percentage of the current phase rather than guess at weights for a whole install.

The same object can run more than one install, so the tracking has to be cleared before each. I do that right after the external UI handler is set, ahead of the install call. Without it, the first action of a second install would carry the final percentage of the first. The comments need to follow too: the handler's summary says that all four kinds of state have progress -1, and the example on the polling method speaks of three action starts as if nothing else could be queued.

Tests can drive the handler directly, since it is public and takes plain values. I would pin down the 0 and 25 sequence above, the absence of an entry for an unchanged percentage, a backward reset that starts at 100 and falls, ActionData messages that count only after a kind 1 message with field 3 set to 1, and a FilesInUse state that still carries -1. A null progress text should still be logged and ignored, because the parser keeps its catch and returns null.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
 namespace GarneZo
 {
     /// <summary>
@@ -81,10 +82,25 @@
         /// </summary>
         private List<UpdateState> _updateProgressStates = new List<UpdateState>();
         private int[] fields = new int[4];
+        /// <summary>
+        /// Matches one "number: value" field of an installer progress message. A field without a
+        /// value is skipped, so the number of the next field is never taken for its value.
+        /// </summary>
+        private static readonly Regex _progressFieldRegex = new Regex(@"(?<!\S)([1-4]):\s*(-?\d+)(?!\S)");
+        /// <summary>
+        /// Tick counters of the current installer phase; _progressStep is the number of ticks each
+        /// ActionData message is worth, and _progressPercent is -1 while no total is known.
+        /// </summary>
+        private long _progressTotal = 0;
+        private long _progressPosition = 0;
+        private bool _progressForward = true;
+        private int _progressStep = 0;
+        private int _progressPercent = -1;
+        private string _currentActionName = null;
 
         /// <summary>
         /// Hands out one queued snapshot per call, oldest first, and returns "" once the queue is
-        /// empty. For example, after three action starts, three calls return them in order and the
+        /// empty. For example, with three snapshots queued, three calls return them in order and the
         /// fourth returns "", so a poller can loop until it gets "".
         /// </summary>
         public string GetUpdateProgressState()
@@ -578,6 +594,8 @@
                         | InstallLogModes.Terminate | InstallLogModes.ShowDialog | InstallLogModes.RMFilesInUse
                         );
                     _updateLogger.Log("External UI for callback purposes set.");
+                    // Figures of an earlier install must not show up in this one.
+                    ResetProgress();
                     _updateLogger.Log("Install " + auType +" '" + msiFilePath + "'...");
                     try
                     {
@@ -612,9 +630,11 @@
         }
 
         /// <summary>
-        /// External UI callback for each installer message. Messages are logged; FilesInUse,
-        /// OutOfDiskSpace, ActionStart and RMFilesInUse also create a new UpdateState with progress
-        /// -1. The handler always returns OK, whatever buttons the message offers.
+        /// External UI callback for each installer message. FilesInUse, OutOfDiskSpace and
+        /// RMFilesInUse create a new UpdateState with progress -1, ActionStart one with the last
+        /// known percentage. Progress and ActionData are not logged; they create a new state only
+        /// when the whole percentage changes. The handler always returns OK, whatever buttons the
+        /// message offers.
         /// </summary>
         public MessageResult ActionStartHandler(InstallMessage messageType, string message, MessageButtons button, MessageIcon icon, MessageDefaultButton defaultButton)
         {
@@ -648,12 +668,15 @@
                     _updateLogger.Log("Update out of disk space: " + message);
                     break;
                 case InstallMessage.ActionStart:
+                    // The ticks per ActionData message only hold for the action that set them.
+                    _progressStep = 0;
                     // Keeps the text after the last dot, so "x.y.z" gives "z"; a message with no
                     // dot, or whose only dot is at index 0, creates no state.
                     if (message != null && message.LastIndexOf(".") > 0)
                     {
                         String actionName = message.Substring(message.LastIndexOf(".") + 1);
-                        _updateState = new UpdateState(UpdateState.StateType.ActionStart, actionName, -1);
+                        _currentActionName = actionName;
+                        _updateState = new UpdateState(UpdateState.StateType.ActionStart, actionName, _progressPercent);
                         _updateLogger.Log("Update action start: " + actionName);
                     }
                     break;
@@ -661,9 +684,13 @@
                     _updateState = new UpdateState(UpdateState.StateType.RMFilesInUse, message, -1);
                     _updateLogger.Log("Update remove files in use: " + message);
                     break;
+                case InstallMessage.ActionData:
+                    AdvanceProgress(_progressStep);
+                    break;
+                case InstallMessage.Progress:
+                    HandleProgressMessage(message);
+                    break;
                 //unused:
-                case InstallMessage.ActionData:
-                case InstallMessage.Progress:
                 case InstallMessage.CommonData:
                 case InstallMessage.Initialize:
                 case InstallMessage.Terminate:
@@ -685,9 +712,79 @@
         }
 
         /// <summary>
-        /// Reads every second ':'-separated field as an integer into up to four slots and fills
-        /// unused slots with -1. TryParse sets 0 on failure, so "a: 5: b: x" gives [5, 0, -1, -1].
-        /// A null string or more than four value fields throws, and the result is then null.
+        /// Forgets all progress figures and the current action name.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _progressTotal = 0;
+            _progressPosition = 0;
+            _progressForward = true;
+            _progressStep = 0;
+            _progressPercent = -1;
+            _currentActionName = null;
+        }
+
+        /// <summary>
+        /// Applies one installer progress message, whose first field tells its kind. Missing or
+        /// negative tick counts are taken as 0, and unreadable messages are ignored.
+        /// </summary>
+        private void HandleProgressMessage(string message)
+        {
+            int[] values = ParseProgressString(message);
+            if (values == null)
+            {
+                return;
+            }
+            int ticks = Math.Max(values[1], 0);
+            switch (values[0])
+            {
+                case 0: /* new phase: total ticks and direction, 1 = backward (rollback) */
+                    _progressTotal = ticks;
+                    _progressForward = values[2] != 1;
+                    _progressPosition = _progressForward ? 0 : _progressTotal;
+                    AdvanceProgress(0);
+                    break;
+                case 1: /* ticks per ActionData message, only valid if field 3 is 1 */
+                    _progressStep = values[2] == 1 ? ticks : 0;
+                    break;
+                case 2: /* ticks done since the last message */
+                    AdvanceProgress(ticks);
+                    break;
+                case 3: /* ticks to add to the expected total */
+                    _progressTotal += ticks;
+                    AdvanceProgress(0);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the position by the given ticks in the current direction and creates a new
+        /// UpdateState if the whole percentage changed and an action name is known.
+        /// </summary>
+        private void AdvanceProgress(int ticks)
+        {
+            _progressPosition += _progressForward ? ticks : -ticks;
+            int percent = -1;
+            if (_progressTotal > 0)
+            {
+                percent = (int)(Math.Min(Math.Max(_progressPosition, 0), _progressTotal) * 100 / _progressTotal);
+            }
+            if (percent != _progressPercent)
+            {
+                _progressPercent = percent;
+                if (_currentActionName != null)
+                {
+                    _updateState = new UpdateState(UpdateState.StateType.ActionStart, _currentActionName, percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields 1 to 4 of an installer progress message into the slots 0 to 3 and
+        /// leaves -1 in the slots of missing fields: "1: 2 2: 25" gives [2, 25, -1, -1]. A null
+        /// string throws, and the result is then null.
         /// </summary>
         private int[] ParseProgressString(string progressString)
         {
@@ -695,27 +792,14 @@
 
             try
             {
-                values = new int[4];
-                int valueIdx = -1;
-
-                String[] fields = progressString.Split(':');
-                if (fields != null)
-                {
-                    for (int i = 0; i < fields.Length; i++)
-                    {
-                        if (i % 2 != 0)
-                        {
-                            String field = fields[i].Trim();
-                            int fieldValue = -1;
-                            Int32.TryParse(field, out fieldValue);
-                            values[++valueIdx] = fieldValue;
-                        }
-                    }
-                }
-                //fill the fields not read
-                while (++valueIdx < values.Length)
-                {
-                    values[valueIdx] = -1;
+                values = new int[] { -1, -1, -1, -1 };
+                foreach (Match match in _progressFieldRegex.Matches(progressString))
+                {
+                    int fieldValue;
+                    if (Int32.TryParse(match.Groups[2].Value, out fieldValue))
+                    {
+                        values[Int32.Parse(match.Groups[1].Value) - 1] = fieldValue;
+                    }
                 }
             }
             catch (Exception ex)
